Splitting a Word or PDF document always hands back whatever stream the split produces, so the source file's own content is replaced by that result. Some workflows need the parts and also the complete original, for example when the source is a signed or archived record. Let whoever constructs the split action ask for the source file to be kept: the parts are still created and reported as now, but the stream handed back is the original one, with its content and position untouched. This must be off by default, so existing callers see no difference.

For both supported file types the action builds a `SplitDocumentModification`, passes it the incoming `file` stream and returns the stream that `Execute` gives back. The created parts come out separately through `createdFiles`. The returned stream is therefore always the split's own result, and the caller cannot ask for the parts while keeping the source whole. The base class probably writes the returned stream back to the source file, so the complete document would survive only in the version history.

The obvious shortcut is to ignore the result of `Execute` and return `file`. That is not safe, because the modification receives that very stream. It may read it to the end, write into it or dispose it, and nothing in these branches rules any of that out. The split therefore has to work on its own copy when the source is to be kept. Then `file` is never given to the modification at all, and returning it is trivially correct.

I put the choice in the constructor as an optional last argument, `keepSourceFile`, with the default `false`. `StateActionFactory` constructs this action directly with `new SplitDocumentStateAction(`, and its call keeps compiling and keeps today's result. A setting on `SplitDocumentSettingsConfig` would be the other natural home, but that type is handed to both modifications and is probably tied to saved configuration, so I leave it alone. Exposing the choice to administrators can follow separately, by having the factory pass a value. The comment on `_splitConfig` says that the settings come last in the constructor, which stops being true, so it needs rewording.

The copy is a `MemoryStream` created empty and filled with `CopyTo`, not one wrapped around a byte array. A wrapped array cannot grow, and a modification that edits the document in place may need to write more bytes than it read. I copy from position 0, so the copy holds the whole document, and then set both streams to the position that `file` had on entry. The modification thus starts reading exactly where it would have started on the original.

Take a .docx whose stream is 40,000 bytes long and stands at position 0. Today `Execute` gets that stream, and the action returns the result, whatever its length. With the default `false`, `OpenSplitInput` returns the same stream and `FinishSplit` returns the same result, so nothing differs. With `true`, `Execute` gets a separate 40,000-byte copy at position 0, `createdFiles` is filled by the same call, and the action returns the original object, still 40,000 bytes long and at position 0. A PDF that arrives at position 10 behaves the same way: the copy contains all its bytes, and both streams stand at 10 when the split begins.

Once the split is done, nobody else holds the result stream or the copy, so `FinishSplit` disposes both. The result may be null, hence the null-conditional call, and in that case the kept source is still returned. The result may also be the copy itself, and disposing a `MemoryStream` twice is harmless. If `Execute` throws, the exception propagates as it does now, and the abandoned copy holds only managed memory, so I do not wrap the call in a `try` block.

Keeping the source requires a seekable stream, because `file` has to be rewound after copying. Reading `file.Position` is the first thing that happens on that path, so a stream that cannot seek fails with `NotSupportedException` before the modification runs and before any part is created. I prefer that to silently returning a drained stream. The other cost is memory for one extra copy of the document, which is paid only when the option is on.

Tests should pin down both settings for a Word file and for a PDF. With the option on, the returned object must be the same reference as the input, with identical bytes and position, and `createdFiles` must match what a plain split reports. With the option omitted, the returned stream must be the one from `Execute`. A case with a non-zero starting position is worth having, since it is the easiest detail to break later.

@@ -3,6 +3,8 @@
  * extension. Word files go to the Docx SplitDocumentModification and PDF files to the Pdf one,
  * each built from the shared configuration and the split settings. A null stream or object version
  * gives null. Other extensions are logged at debug level, and the file is returned unchanged.
+ * On request the source file is kept: the split then works on an in-memory copy, and the original
+ * stream is returned in place of the split result.
  */
 using MFilesAPI;
 using System;
@@ -24,15 +26,54 @@
     {
         /// <summary>
         /// Split settings passed to each modification. Unlike the sibling actions, they are held in
-        /// a private field and given last in the constructor.
+        /// a private field and given after the shared configuration in the constructor.
         /// </summary>
         private readonly SplitDocumentSettingsConfig _splitConfig;
+        /// <summary>
+        /// When true, the parts are created but the source file keeps its complete content.
+        /// </summary>
+        private readonly bool _keepSourceFile;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
-        public SplitDocumentStateAction(Impersonation impersonation, IEnumerable<string> filenameWildcards,  Configuration config, SplitDocumentSettingsConfig splitConfig)
+        public SplitDocumentStateAction(Impersonation impersonation, IEnumerable<string> filenameWildcards,  Configuration config, SplitDocumentSettingsConfig splitConfig, bool keepSourceFile = false)
             : base(impersonation, filenameWildcards, config)
         {
             _splitConfig = splitConfig;
+            _keepSourceFile = keepSourceFile;
+        }
+
+        /// <summary>
+        /// Gives the stream the split works on: the file itself, or a copy of it when the source
+        /// file is kept. Copying requires a seekable file stream.
+        /// </summary>
+        private Stream OpenSplitInput(Stream file)
+        {
+            if (!_keepSourceFile)
+                return file;
+
+            var startPosition = file.Position;
+            // Created empty so that it can grow if the document is edited in place.
+            var workingCopy = new MemoryStream();
+            file.Position = 0;
+            file.CopyTo(workingCopy);
+            workingCopy.Position = startPosition;
+            file.Position = startPosition;
+            return workingCopy;
+        }
+
+        /// <summary>
+        /// Gives the stream to return after a split: the split result, or the untouched file when
+        /// the source file is kept.
+        /// </summary>
+        private Stream FinishSplit(Stream file, Stream input, Stream result)
+        {
+            if (!_keepSourceFile)
+                return result;
+
+            // The result may be the working copy itself; disposing it twice is harmless.
+            result?.Dispose();
+            input.Dispose();
+            return file;
         }
 
         protected override Stream ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, Stream file, out ObjectFile[] createdFiles, out string newTitle, out List<PropertyValue> propertyValues, ModifiedDocumentInfo docInfo)
@@ -53,12 +94,16 @@
             if (FileHelpers.IsWordFileExtension(extension))
             {
                 var splitFileModification = new DocumentModifications.Docx.SplitDocumentModification(Config, _splitConfig);
-                return splitFileModification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+                var input = OpenSplitInput(file);
+                var result = splitFileModification.Execute(vault, obj, objFile, input, out createdFiles, docInfo);
+                return FinishSplit(file, input, result);
             }
             else if (FileHelpers.IsPdfFileExtension(extension))
             {
                 var splitDocumentModification = new DocumentModifications.Pdf.SplitDocumentModification(Config, _splitConfig);
-                return splitDocumentModification.Execute(vault, obj, objFile, file, out createdFiles, docInfo);
+                var input = OpenSplitInput(file);
+                var result = splitDocumentModification.Execute(vault, obj, objFile, input, out createdFiles, docInfo);
+                return FinishSplit(file, input, result);
             }
          
             else
